The level tests check the end-of-round screens and the combat buttons only at a single moment, so several promised behaviours go unchecked. Only the attack1 button is ever looked at, so a stray defence or second-attack button would go unnoticed. No test checks that the mission-complete and mission-failed screens keep time stopped and ask for their ad only once. Nothing checks that the enemy's health at 25 also hides the buttons. Nothing checks that a lost level unlocks nothing. The suite should pin all of this down, because a regression in any of it reaches players unseen.

The combat-button checks in this suite all go through a single probe, Drawn("button attack1 guiSkin[0]"). Out of reach hides it, pausing hides it, resuming brings it back, and a hero HEALTH of 25 hides it again. The defncebtn and attackscnd buttons are clicked in the reach test, but nowhere is it checked that they disappear along with attack1. If the pause branch of the OnGUI code stopped drawing attack1 but still drew the defence button, every current assertion would pass. Someone could then tap a defence button during a pause, or on an end screen, and the suite would not notice.

I want one way to ask how many of the three combat buttons the last OnGUI pass drew. I will add a small property that loops over the three button names and counts the ones for which Drawn returns true. The buttons are meant to appear and vanish together, so the expected answers are only 0 and 3. Asserting Equal(0, …) is strictly stronger than the present False on attack1 alone. Asserting Equal(3, …) is strictly stronger than True on attack1. No current check gets looser.

Take the pause case as an example. Suppose the last pass drew defncebtn and nothing else. Today Drawn("button attack1 guiSkin[0]") is false, and the test passes. With the count, the value is 1 and Assert.Equal(0, …) fails. Now take the resume case, and suppose only attack1 came back. Today True(Drawn(attack1)) passes. The count gives 1 and Assert.Equal(3, …) fails. That asymmetry is exactly the gap I want to close.

I am making the property an instance member rather than static like Hero and Distance. Those static helpers only call GameObject.Find. Drawn comes from the Play base class and is only ever called from instance test methods here, so I would rather not assume it is static. I am keeping the three names in one array so the loop and its comment agree. The Drawn strings stay in the same "button name guiSkin[0]" form the file already uses.

The title of the hide test says the buttons hide "while time stops or a health is at 25". Only one health is exercised today: collisiondetection.HEALTH, the hero's, which the enemyWeapon Player hits reduce. Elsewhere, playercollision.HEALTH is what heroWeapon hits on the enemy tag reduce, and the enemy dies once it reaches 0 or below, so that is the enemy's health. I will extend the test. First I put the hero's health back to 1000 and check that all three buttons come back the next frame, which shows the hide is driven by the value and is not a one-way latch. Then I set the enemy's health to 25 and check that the count drops to 0. The test waited 2 s before pausing, and only a few tenths of a second pass after that, so the hero is probably still within reach. A reappearance at 1000 should then be due to the health alone.

The reach test gets the same treatment at both ends. Before the 2 s walk the count must be 0. Once Distance is at most 2.6, the count must be 3. The clicks that follow already rely on the buttons existing, so asserting all three up front mostly makes a failure point at the right line.

The end screens are the other half. In the mission-complete test, the sequence is already pinned: time scale 1 just after completion, 0 a further 0.2 s later, and one "Ad: admob" printed by then. Nothing checks what happens after that. An OnGUI or Update branch that requests the ad on every frame where the screen shows would print it again on later frames, and the current assertion, made right when the count first reaches 1, would not catch it. I will add one more second of frames, then check that the time scale is still 0, that the missionover texture is still drawn, and that the admob line is still printed exactly once. With time stopped the enemy is no longer a factor, and I will also check that no combat button is drawn and that gameUI1.lose is false. The existing guiSkin[20] click still follows, on a screen that is still up.

The mission-failed test claims in its name that the ad is asked for once, but it only counts the heyzap line after 1 s. I will add a check that time is at 0 at that point, run another second, and check that heyzap is still printed once, that the texGameOver texture still shows, and that missioncomplete never got set. The guiSkin[16] restart and everything after it stay as they are.

The hit-driven loss test already shows texGameOver and a time scale of 0 after the 38th Player hit. What it does not say is that this is a loss and only a loss. I will assert gameUI1.lose is true and missioncomplete is false. I will assert playercollision.HEALTH is still 1000, because only hits from the enemy weapon happened, and the single enemy-tagged hit on enemyWeapon took nothing from the hero. That hit probably does not reach the enemy's health either, since it comes from the enemy's own weapon, and I will state that as the expected behaviour. I will also assert the combat buttons are gone, since time has stopped.

The last gap is level unlocking on a loss. The mission-complete test enters with "ButtonTwo" and shows Level3 set to 3 while Level2 stays 0, so unlocking happens on completion. No test shows that a failure at the same level leaves the next one locked. I will add a test that enters with "ButtonTwo", takes 38 Player hits, waits 1 s, and checks the following: lose is set, missionover is not drawn, Level3 and Level2 are both still 0, the enemy's health is untouched, and the enemy is not playing its death clip. Then I will restart with guiSkin[16] and check the second "Scene 1 loaded", that LevelSelected is still 2, and that Level3 is still 0.

LevelSelected being 2 for the ButtonTwo entry is an inference. The completion test shows it becoming 3 after the "go on" button, so entering through ButtonTwo very probably selects 2, but that needs confirming against the menu code. This new test belongs next to the other mission-failed test, before the GameOver one.

For edge cases: every new wait runs whole 0.02 s frames, and waits while the time scale is 0 still run frames, as the pause test relies on, so the once-only ad checks really cover 50 further frames. The hero's health at 1000 is the value collisiondetection.Start sets, according to the failed test's own comment, so restoring it gives a state a fresh level could have. I am not asserting anything about heyzap on the completion screen or admob on the failure screen, because nothing in these tests pins which ad each screen must avoid. The comment in the hide test that says the buttons hide on the next frame now also mentions that they come back, so it stays accurate.

@@ -24,6 +24,22 @@
 	/// </summary>
 	static float Turned(float from, float to) => (to - from + 540) % 360 - 180;
 
+	static readonly string[] CombatButtonNames = { "attack1", "defncebtn", "attackscnd" };
+
+	/// <summary>
+	/// Counts how many of the three combat buttons the last OnGUI pass drew; they show and hide
+	/// together, so this is either 0 or 3.
+	/// </summary>
+	int CombatButtons
+	{
+		get
+		{
+			int count = 0;
+			foreach (var button in CombatButtonNames) if (Drawn($"button {button} guiSkin[0]")) count++;
+			return count;
+		}
+	}
+
 	static void Hits(int count, string target, string tag)
 	{
 		// Each hit runs its own frame.
@@ -53,9 +69,11 @@
 		EnterLevel();
 		Run("wait 0.1");
 		// At the start the hero is out of reach, and no combat button is drawn.
-		Assert.False(Drawn("button attack1 guiSkin[0]"));
+		Assert.Equal(0, CombatButtons);
 		Run("wait 2");
 		Assert.True(Distance <= 2.6f);
+		// Within reach all three are drawn together.
+		Assert.Equal(3, CombatButtons);
 		// Each entry holds a button, the clip the hero should then play, and the wait before
 		// checking; the defence clip is checked after 1.9 s.
 		foreach (var (button, clip, hold) in new[] { ("attack1", "enemyattack1", 0.4f), ("defncebtn", "playerdefence", 1.9f), ("attackscnd", "enemyattack2", 0.4f) })
@@ -87,15 +105,22 @@
 		Run("wait 2");
 		Click("button pause guiSkin[0]");
 		Run("wait 0.1");
-		Assert.False(Drawn("button attack1 guiSkin[0]"));
+		Assert.Equal(0, CombatButtons);
 		Click("button guiSkin[7]");
 		Run("wait 0.1");
-		Assert.True(Drawn("button attack1 guiSkin[0]"));
+		Assert.Equal(3, CombatButtons);
 		// Setting the health directly, with no hit, is enough to hide the buttons on the next
-		// frame.
+		// frame, and putting it back shows them again.
 		collisiondetection.HEALTH = 25;
 		Run("wait 0.1");
-		Assert.False(Drawn("button attack1 guiSkin[0]"));
+		Assert.Equal(0, CombatButtons);
+		collisiondetection.HEALTH = 1000;
+		Run("wait 0.1");
+		Assert.Equal(3, CombatButtons);
+		// The enemy's health at 25 hides them the same way.
+		playercollision.HEALTH = 25;
+		Run("wait 0.1");
+		Assert.Equal(0, CombatButtons);
 	}
 
 	[Fact]
@@ -182,6 +207,11 @@
 		Run("wait 0.1");
 		Assert.True(Drawn("texture texGameOver"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(gameUI1.lose);
+		Assert.False(gameUI1.missioncomplete);
+		// Only the hero's health fell; the enemy's is untouched, and no combat button is drawn.
+		Assert.Equal(1000, playercollision.HEALTH);
+		Assert.Equal(0, CombatButtons);
 	}
 
 	[Fact]
@@ -258,6 +288,13 @@
 		Run("wait 0.2");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Printed("Ad: admob"));
+		Assert.False(gameUI1.lose);
+		Assert.Equal(0, CombatButtons);
+		// The screen stays up with time stopped, and the ad is not asked for again.
+		Run("wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Drawn("texture missionover"));
+		Assert.Equal(1, Printed("Ad: admob"));
 
 		// Style 20 goes on to level 3, and style 16 on the later screen replays it.
 		Click("button guiSkin[20]");
@@ -287,6 +324,12 @@
 		Hits(38, "enemyWeapon", "Player");
 		Run("wait 1");
 		Assert.Equal(1, Printed("Ad: heyzap"));
+		Assert.Equal(0, Time.timeScale);
+		// A further second on the screen asks for no second ad.
+		Run("wait 1");
+		Assert.Equal(1, Printed("Ad: heyzap"));
+		Assert.True(Drawn("texture texGameOver"));
+		Assert.False(gameUI1.missioncomplete);
 		Click("button guiSkin[16]");
 		Assert.Equal(2, Printed("Scene 1 loaded"));
 		Assert.False(gameUI1.lose);
@@ -298,6 +341,29 @@
 		Hits(38, "enemyWeapon", "Player");
 		Click("button guiSkin[5]");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MissionFailedUnlocksNoLevelAndRestartsTheSameOne()
+	{
+		EnterLevel("ButtonTwo");
+		Hits(38, "enemyWeapon", "Player");
+		Run("wait 1");
+		Assert.True(gameUI1.lose);
+		Assert.False(Drawn("texture missionover"));
+		// A loss at level 2 leaves level 3 locked, and the enemy keeps its health and is not
+		// playing its death.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+		Assert.Equal(1000, playercollision.HEALTH);
+		Assert.NotEqual("enemydeath", Playing("ArcherPlayer"));
+
+		// Style 16 replays level 2 rather than going on.
+		Click("button guiSkin[16]");
+		Assert.Equal(2, Printed("Scene 1 loaded"));
+		Assert.Equal(2, mainmenu.LevelSelected);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3"));
+		Assert.False(gameUI1.lose);
 	}
 
 	[Fact]
